On the result screen the highlight never leaves a slot once it is placed there. Tapping the glowing slot leaves it glowing, and the lower slots, share and restart never get the highlight. Only a share click moves it on today. Tapping the highlighted slot should move the glow to the next tappable slot below that has not been tapped yet. If none is left, it should go to share on a best result and to restart otherwise, using the same rules as when nothing was tappable from the start. A new result screen should start fresh.

Today `ActivateTopButton` does two jobs in one pass. It fills the three slots by priority, then works out the highlight. `topFx`, `middleFX` and `bottomFX` are read straight from `isClickable`, and the first clickable slot from the top wins. `allContainersInactive` then decides between share and restart, using `!showTop` as the best-result test. The only later change to the highlight is `OnShareClick`. It turns share off and hands the glow to restart based on the cached `allContainersInactive`. Nothing reacts when the player taps a slot.

The cause is that the highlight rule is locked inside the fill method, and its inputs (`showTop`, whether share was clicked) are not kept anywhere. I want the highlight computed from stored state, so it can be recomputed whenever something changes. So I split the rule into its own `UpdateHighlight` method. `ActivateTopButton` keeps the fill logic as it is, stores `showTop` in a field, clears the per-screen flags and calls the new method. `OnShareClick` just records that share was clicked and calls it too. There is an unused `shareBtnFX` field in the class. I give it a job as the current share glow state, which keeps the restart condition readable.

To learn about taps, I use the TouchScript gesture namespace the file already imports but never uses. Each slot gets an optional serialized `TapGesture`, and its `Tapped` event marks that slot as tapped. I could ask the containers to raise their own event, or poll `isClickable` in `Update`. But I only know of `isClickable`, `Hide`, `ActivateFXAnimation` and `ActiveHighestPriorityButton` on the container. Tapping probably does not change `isClickable` at all, so polling would catch nothing. Because the gesture references are optional and checked for null before subscribing, a manager set up in code with none of them assigned behaves exactly as before. This covers the example scene that only adds the component. `Tapped` is an `EventHandler<EventArgs>`, so I need `using System;`.

The new rule reads as before, plus one "not yet tapped" check per slot. `topFx` is `!topTapped && topButton.isClickable`, and each lower slot also needs everything above it to be unlit. The share glow is `allContainersInactive && !showTopSlot && !shareClicked`. Restart glows when share does not and `allContainersInactive` holds, which is the old expression with the click folded in. Subscriptions follow the share event: added in `OnEnable`, removed in `OnDisable`.

Example one: a best result (`showTop` false) where only the middle slot is clickable. Before and after, the middle slot glows and share and restart stay off. Tapping the middle slot does nothing today. With the new rule, `middleTapped` makes `middleFX` false, and the bottom slot is not clickable, so `allContainersInactive` becomes true. Share starts glowing because `shareClicked` is false. A later share click turns it off, and restart lights, matching today's share-click outcome.

Example two: `showTop` true with top and bottom clickable. Top glows at first. After a top tap, `middleFX` is false because middle is not clickable, and `bottomFX` becomes true. Bottom lights, and share and restart stay off. After a bottom tap as well, restart glows, since share is ruled out by `showTopSlot`.

One behaviour shifts slightly. After a share click, restart used to follow the `allContainersInactive` cached at fill time. Now it is recomputed from `isClickable` and the tap flags. With no slot tapped and clickability unchanged, the results match those of today's share click in every case I can work out. A share click before any fill now recomputes from whatever the containers report, rather than leaving restart off. That case probably does not occur, since the result screen fills the slots before the buttons are live. Calling `ActivateTopButton` again resets all tap and share flags, so a replay starts clean.

A test should pin down several things. First, the initial highlight matches the old rule for every mix of clickable slots and `showTop`. Second, tapping the lit slot moves the glow to the next untapped clickable slot. Third, tapping an unlit slot leaves the current highlight in place. Fourth, after all slots are tapped, share or restart follows `showTop`. Fifth, a share click always ends with share off. Finally, with no gestures assigned, enabling and disabling the manager still works.

@@ -4,6 +4,7 @@
  * tappable slot from the top gets the highlight effect. When no slot is tappable, the highlight
  * goes to share or restart, and a share click moves it on.
  */
+using System;
 using TouchScript.Gestures;
 using UnityEngine;
 
@@ -15,9 +16,17 @@
     [SerializeField, Space(5)] private Animator animatorFXShareButton;
     [SerializeField] private Animator animatorFXRestartButton;
     
+    [SerializeField, Space(5)] private TapGesture topTap;
+    [SerializeField] private TapGesture middleTap;
+    [SerializeField] private TapGesture bottomTap;
+
     bool topFx, middleFX, bottomFX, allContainersInactive, shareBtnFX;
+    bool showTopSlot, shareClicked, topTapped, middleTapped, bottomTapped;
 
     public void ActivateTopButton(bool showTop) {
+        showTopSlot = showTop;
+        shareClicked = false;
+        topTapped = middleTapped = bottomTapped = false;
 
         var priority = ResultScreenButton.ButtonType.None;
 
@@ -33,9 +42,17 @@
         var middlePriority = middleButton.ActiveHighestPriorityButton(priority + 1);
         bottomButton.ActiveHighestPriorityButton(middlePriority + 1);
       
-        topFx = topButton.isClickable;
-        middleFX = !topFx && middleButton.isClickable;
-        bottomFX = !topFx && !middleFX && bottomButton.isClickable;
+        UpdateHighlight();
+    }
+
+    /// <summary>
+    /// Lights the first tappable slot from the top that has not been tapped yet; with none left,
+    /// the glow goes to share or restart.
+    /// </summary>
+    void UpdateHighlight() {
+        topFx = !topTapped && topButton.isClickable;
+        middleFX = !topFx && !middleTapped && middleButton.isClickable;
+        bottomFX = !topFx && !middleFX && !bottomTapped && bottomButton.isClickable;
 
         topButton.ActivateFXAnimation(topFx);
         middleButton.ActivateFXAnimation(middleFX);
@@ -43,20 +60,35 @@
 
         allContainersInactive = !topFx && !middleFX && !bottomFX;
 
-        // Share is highlighted only on a best result with nothing tappable; restart takes the
-        // highlight when nothing is tappable and the top slot is shown.
-        var shareAnimActive = allContainersInactive && !showTop ;
+        // Share is highlighted only on a best result with nothing left to tap, until it is clicked;
+        // restart takes the highlight otherwise when nothing is left to tap.
+        shareBtnFX = allContainersInactive && !showTopSlot && !shareClicked;
 
-        animatorFXShareButton.SetBool("onselect", shareAnimActive);
-        animatorFXRestartButton.SetBool("onselect", !shareAnimActive && allContainersInactive);
+        animatorFXShareButton.SetBool("onselect", shareBtnFX);
+        animatorFXRestartButton.SetBool("onselect", !shareBtnFX && allContainersInactive);
     }
 
     /// <summary>
-    /// After sharing, the glow leaves share and moves to restart when no slot was highlighted.
+    /// After sharing, the glow leaves share and moves to restart when no slot is highlighted.
     /// </summary>
     void OnShareClick() {
-        animatorFXShareButton.SetBool("onselect", false);
-        animatorFXRestartButton.SetBool("onselect", allContainersInactive);
+        shareClicked = true;
+        UpdateHighlight();
+    }
+
+    void OnTopTapped(object sender, EventArgs e) {
+        topTapped = true;
+        UpdateHighlight();
+    }
+
+    void OnMiddleTapped(object sender, EventArgs e) {
+        middleTapped = true;
+        UpdateHighlight();
+    }
+
+    void OnBottomTapped(object sender, EventArgs e) {
+        bottomTapped = true;
+        UpdateHighlight();
     }
     
     /// <summary>
@@ -65,9 +97,15 @@
     /// </summary>
     private void OnEnable() {
         ShareButton.OnShareClick += OnShareClick;
+        if(topTap != null) topTap.Tapped += OnTopTapped;
+        if(middleTap != null) middleTap.Tapped += OnMiddleTapped;
+        if(bottomTap != null) bottomTap.Tapped += OnBottomTapped;
     }
 
     private void OnDisable() {
         ShareButton.OnShareClick -= OnShareClick;
+        if(topTap != null) topTap.Tapped -= OnTopTapped;
+        if(middleTap != null) middleTap.Tapped -= OnMiddleTapped;
+        if(bottomTap != null) bottomTap.Tapped -= OnBottomTapped;
     }
 }
